The runtime part tree is only ever tested one level deep: a top-level part with direct children. Nothing checks what happens with a grandchild, meaning a part declared inside a child. That leaves its dotted path, where it falls in the tree listing, whether initialization reaches it, and how its failure travels upward all unchecked.

Equipment definitions plausibly nest more than one level, so a regression at depth two or more would go unnoticed. Cover nested declarations three levels deep: lookup by path, depth-first order, single initialization, and failure propagation to every ancestor.

The existing cases build the `Lid()` declaration, a "lid" part with one "hinge" child, and check four things. Paths join with a dot ("lid.hinge"). `All()` lists parents before their children. `EnsureInitialized` on the parent initializes the child once. When the hinge carries `fail`, the parent fails with the child's "boom" error. Every one of these checks stops at depth one.

Code that composes paths, walks children or collects failures can easily get depth one right by accident. It might join only the parent key instead of the parent path. It might list direct children but not recurse. It might propagate a child's failure one step and no further. None of the current assertions would notice. So the gap is coverage of the part tree's own main job, the nesting itself, and not some generic concern.

I want one reusable declaration with a third level, so the new cases do not each rebuild it. The least invasive way is a helper next to `Lid()` that takes `Lid()` and adds a "pin" part to the hinge's `Parts`. The file already mutates declarations this way: `lid.Parts[0].Params["fail"] = "1"` and `valve.Ports.Add(...)` both do. So the declaration collections are probably mutable lists, and the hinge built by `Part("hinge", "plain")` probably comes with an empty `Parts` list.

Building the helper on `Lid()` also keeps "Travel" and the other parameters, and the upper-case "PLAIN" type, exactly as they are. That preserves the case-insensitive type lookup the comment on `Lid()` describes.

I considered changing `Lid()` itself to include the pin. That would alter existing expectations: `Assert.Equal([lid, hinge], tree.PartsOfType<PlainPart>())` and the `All()` list `["lid", "lid.hinge", "valve"]` would both change. It would also turn the existing one-level tests into something else. A separate helper leaves those cases untouched, so no existing check is dropped or loosened.

The first new case pins the structure. Building `LidWithPin()` with `Valve()` should give `All()` paths of "lid", "lid.hinge", "lid.hinge.pin", "valve". Today the suite only knows "lid", "lid.hinge", "valve". The pin should be found under "LID.HINGE.PIN", because path lookup already ignores case for "LID". Its key should be "pin", its path "lid.hinge.pin", and its owning station "Load", the same station the hinge reports. Its parent should be the very hinge instance. The hinge's children should be exactly the pin.

The second case covers initialization. A single `EnsureInitialized` on "lid" must reach the grandchild, so the pin should be initialized with `Initializations` equal to 1.

The third case puts `fail` = "1" on the pin, not the hinge. Calling `EnsureInitialized` on "lid" should throw with "boom" in the message. Both the hinge and the lid should end in `PartInitializationState.Failed`, so the failure crosses two levels. The pin should have run `OnInitialize` only once. Its `InitializationError` should name "lid.hinge.pin", just as the existing case expects "lid.hinge" in the hinge's error. If the failure only reached the immediate parent, the assertion on the lid's state would catch it. If the error named only the key, the path assertion would catch that.

Edge cases I leave alone: reference cycles, foreign trees and retired trees are already covered and do not depend on depth. Adding depth there would only repeat those checks. Everything new goes into a helper and three new facts placed beside the tests they extend. No existing assertion changes, and the rest of the program is untouched.

@@ -20,6 +20,14 @@
         Params = new() { ["Travel"] = "12.5", ["cycles"] = "3", ["fast"] = "TRUE" },
         Parts = [Part("hinge", "plain")],
     };
+
+    /// <summary>The lid with a third level: a "pin" part inside the hinge.</summary>
+    private static PartDecl LidWithPin()
+    {
+        var lid = Lid();
+        lid.Parts[0].Parts.Add(Part("pin", "plain"));
+        return lid;
+    }
 
     [Fact]
     public void Build_creates_the_configured_parts_and_the_tree_finds_them()
@@ -45,6 +53,20 @@
     }
 
     [Fact]
+    public void Nested_parts_get_dotted_paths_at_every_depth()
+    {
+        var tree = Build(LidWithPin(), Valve());
+
+        var hinge = tree.GetRequired<PlainPart>("lid.hinge");
+        var pin = tree.GetRequired<PlainPart>("LID.HINGE.PIN");
+        Assert.Equal(("pin", "lid.hinge.pin", "Load"), (pin.Key, pin.Path, pin.OwningStationKey));
+        Assert.Same(hinge, pin.Parent);
+        Assert.Equal([pin], hinge.Children);
+        // Depth first: the grandchild comes right after its parent, before the next top-level part.
+        Assert.Equal(["lid", "lid.hinge", "lid.hinge.pin", "valve"], tree.All().Select(part => part.Path));
+    }
+
+    [Fact]
     public void Part_parameters_are_case_insensitive_and_typed_reads_fall_back()
     {
         var parameters = Build(Lid()).GetRequired<PlainPart>("lid").Params;
@@ -110,6 +132,18 @@
     }
 
     [Fact]
+    public void EnsureInitialized_reaches_grandchildren_once()
+    {
+        var tree = Build(LidWithPin());
+
+        tree.GetRequired<PlainPart>("lid").EnsureInitialized();
+
+        var pin = tree.GetRequired<PlainPart>("lid.hinge.pin");
+        Assert.True(pin.IsInitialized);
+        Assert.Equal(1, pin.Initializations);
+    }
+
+    [Fact]
     public void A_failing_part_fails_its_parent_and_stays_failed()
     {
         var lid = Lid();
@@ -127,6 +161,24 @@
         Assert.Equal(PartInitializationState.Failed, hinge.InitializationState);
         Assert.Equal(PartInitializationState.Failed, parent.InitializationState);
         Assert.Contains("lid.hinge", hinge.InitializationError);
+    }
+
+    [Fact]
+    public void A_failing_grandchild_fails_every_ancestor()
+    {
+        var lid = LidWithPin();
+        lid.Parts[0].Parts[0].Params["fail"] = "1";
+        var tree = Build(lid);
+        var top = tree.GetRequired<PlainPart>("lid");
+        var hinge = tree.GetRequired<PlainPart>("lid.hinge");
+        var pin = tree.GetRequired<PlainPart>("lid.hinge.pin");
+
+        // The failure travels two levels up, and the pin runs OnInitialize only once.
+        Assert.Contains("boom", Assert.Throws<InvalidOperationException>(top.EnsureInitialized).Message);
+        Assert.Equal(PartInitializationState.Failed, hinge.InitializationState);
+        Assert.Equal(PartInitializationState.Failed, top.InitializationState);
+        Assert.Equal(1, pin.Initializations);
+        Assert.Contains("lid.hinge.pin", pin.InitializationError);
     }
 
     [Fact]
